Every calendar event we convert to EWS comes out in full: the whole description, the attendee display lines, the three attendee lists and, for a series master, its occurrence lists. A caller that only needs an overview, such as a calendar listing, still pays for all of it on every entry. Let a caller choose which of these four groups it wants. A group that is not wanted should be absent, not empty, so it cannot be mistaken for a cleared value. The recurrence pattern must still appear on a series master, and callers that choose nothing must get exactly today's output.

ToEws takes the calendar object, the component shown, the opened occurrence and a context, and returns a list of elements. None of those four arguments says how much the caller wants. The Body element is appended unconditionally, and so are DisplayTo and DisplayCc. The three AddAttendees calls always run, and AddSeriesOccurrences runs whenever a Recurrence element is produced. The need comes from that: the method has a single level of detail, the fullest one.

Most of a CalendarItem is small and roughly constant: ids, class, subject, dates, flags. What grows with the event is a short list. The body grows with the description, the display lines and attendee lists grow with the number of people invited, and the occurrence lists probably grow with the number of changed or deleted occurrences. Those are the groups worth making optional. Making Importance or IsDraft optional would add choices without saving anything noticeable.

Take an event with a 20,000 character description. Under the present lines each conversion carries a Body element of that length, so fifty such entries in one listing carry a million characters of description. With the body not asked for, the element after Sensitivity is DateTimeReceived and none of that text is written. If the caller says nothing, Body is still there with BodyType Text and the same sanitized description.

Now take a meeting with 300 attendees, 250 with role REQ-PARTICIPANT and 50 with OPT-PARTICIPANT, none of them rooms. Today DisplayTo joins 250 entries, DisplayCc joins 50, and the same people go through AddAttendees again as required and optional. A caller that keeps the display lines but drops the attendee lists gets the two joined strings and skips all three AddAttendees calls. A caller that wants neither gets HasAttachments right after the reminder elements.

I model the choice as a flags enum, ItemParts, with Body, DisplayNames, Attendees and Occurrences at 1, 2, 4 and 8, plus None and All. All is 15. A caller that wants everything except the body passes 14, written as All & ~Body. One that wants only the body and the attendee lists passes 5. Each combination is meaningful, because none of the four groups needs another one to be read correctly.

The other shape I consider is a single switch between a full and a short form. It is simpler to read at the call site, but EWS clients can ask for individual properties on top of a base set, so one switch soon needs a third and a fourth value. Separate booleans on ToEws would work too, though four of them in a row are easy to swap by mistake. A flags value stays one argument and names each group.

Another route is to let the caller build the full list and then discard what it does not want. That needs no change here, but the joining of names, the sanitizing of the description and the work in AddSeriesOccurrences would already be done by then. Deciding before each append avoids that work, and it keeps the knowledge of which elements belong together next to the code that writes them.

The parameter goes last and defaults to ItemParts.All. The server's item code calls ToEws with exactly four arguments, and that call keeps compiling and keeps its result, since every one of the new conditions is true for All. The order of elements does not move either: each condition wraps appends where they already stand, so a reduced result is the full sequence with gaps, which still respects the schema order the summary promises.

A group left out has to be absent rather than empty. An empty Body is what an event without a description gives today, because the element is written even when the text is empty. If I wrote an empty Body for a caller that did not ask for it, a client could take it to mean that the event has no description and perhaps overwrite its own copy. The same goes for an empty DisplayTo, which already means that nobody falls into that line.

The recurring master needs the most care. The Recurrence element and the occurrence lists are written in the same block today, and it would be easy to make the whole block depend on one flag. I keep Recurrence outside the choice. It describes the pattern in one element, and a client that sees a series master without a pattern can do little with it. So for a weekly master with the occurrence lists declined, Recurrence is appended and AddSeriesOccurrences is simply not called. The next element is then IsOnlineMeeting.

Asking for occurrences on something that is not a recurring master has no effect, because the existing condition on isRecurringSeries still encloses the new one. That is the right reading: the option can only withhold elements, never bring in ones that do not apply. Undefined bits in the value are likewise ignored, as each place tests only its own flag, and I see no reason to throw for them.

Some values look related to the optional groups but stay in every result. Size still reports ctx.SizeBytes, since it describes the stored item and not the response. HasAttachments and Duration are also untouched. The meeting flags and my response, which the summary lists among the calendar part, probably derive from the same attendee data, so a caller that drops the lists can still tell a meeting from a plain appointment. The attendees must therefore still be read from the component; only the writing is optional.

The enum sits inside EwsCalendarMapper, beside the method it belongs to, which also avoids claiming a general name in the namespace. The header comment and the summary both describe the output as if it were always complete, so they need a sentence on the choice. The enum comments should say outright that Recurrence is not covered by Occurrences, as that is the one boundary a caller could guess wrongly.

A test should first pin that the four-argument call and an explicit All give equal element lists for a meeting and for a series master. Then, for each flag, it should check that All without it lacks exactly the named elements and keeps the others in the same order. A weekly master with None should still have Recurrence but no first or last occurrence. An event with no description should give an empty Body under All and no Body element under None.

@@ -4,7 +4,10 @@
  * always come from the series master, and flags such as meeting, organizer and cancelled are
  * derived once and reused by several elements. Elements are appended in one fixed order. Only a
  * recurring series master gets the Recurrence element and its occurrence lists, through
- * RecurrenceToEws and AddSeriesOccurrences.
+ * RecurrenceToEws and AddSeriesOccurrences. A caller can leave out the elements that grow with
+ * the event (body, display names, attendee lists, occurrence lists) through ItemParts. A part
+ * that is left out is absent from the result, not present and empty, and all other elements keep
+ * their values and their order.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,19 +17,58 @@
 
 public static partial class EwsCalendarMapper
 {
+    /// <summary>
+    /// The parts of a <c>CalendarItem</c> that grow with the event and that a caller of
+    /// <see cref="ToEws"/> can leave out, for example when it only lists events. The parts are
+    /// independent of each other and can be combined freely. Elements not named here do not
+    /// depend on this choice.
+    /// </summary>
+    [Flags]
+    public enum ItemParts
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+
+        /// <summary>The <c>Body</c> element with the whole description.</summary>
+        Body = 1,
+
+        /// <summary>The <c>DisplayTo</c> and <c>DisplayCc</c> lines, one entry per attendee.</summary>
+        DisplayNames = 2,
+
+        /// <summary>
+        /// The <c>RequiredAttendees</c>, <c>OptionalAttendees</c> and <c>Resources</c> lists.
+        /// </summary>
+        Attendees = 4,
+
+        /// <summary>
+        /// The first, last, modified and deleted occurrences of a recurring series master. The
+        /// <c>Recurrence</c> element is not covered by this; a series master has it either way.
+        /// </summary>
+        Occurrences = 8,
+
+        /// <summary>Every optional part, which gives the complete item.</summary>
+        All = Body | DisplayNames | Attendees | Occurrences,
+    }
+
     /// <summary>
     /// Builds the child elements of an EWS <c>CalendarItem</c> in schema order: the item part
     /// (ids, class, subject, sensitivity, body, times, categories, importance, reminder,
     /// attachments flag, modification time), then the calendar part (UID, start/end, all-day,
     /// free/busy, location, meeting flags, item type, my response, organizer and attendees,
-    /// sequence, recurrence with its first/last, modified and deleted occurrences).
+    /// sequence, recurrence with its first/last, modified and deleted occurrences). The body, the
+    /// display names, the attendee lists and the occurrence lists are written only when
+    /// <paramref name="parts"/> includes them; the order of the remaining elements is the same.
     /// </summary>
     /// <param name="cal">The whole calendar object (series master and overrides).</param>
     /// <param name="component">The component shown: the master, or the override of an opened occurrence.</param>
     /// <param name="occurrence">The opened occurrence, or null for the series or a single event.</param>
     /// <param name="ctx">Ids, the mailbox's own addresses and the display zone.</param>
+    /// <param name="parts">
+    /// The optional parts to write. The default is all of them. A part can only be withheld: asking
+    /// for occurrences has no effect on an event that is not a recurring series master.
+    /// </param>
     public static List<XElement> ToEws(CalendarObject cal, ICalComponent component, EventOccurrence? occurrence,
-        EwsCalendarContext ctx)
+        EwsCalendarContext ctx, ItemParts parts = ItemParts.All)
     {
         var list = new List<XElement>();
         // A single event has no separate master, so the shown component serves as its own master.
@@ -64,7 +106,10 @@
         list.Add(new XElement(T + "ItemClass", "IPM.Appointment"));
         list.Add(new XElement(T + "Subject", EwsXml.Sanitize(component.GetText("SUMMARY"))));
         list.Add(new XElement(T + "Sensitivity", CalendarEventFields.IsPrivate(component) ? "Private" : "Normal"));
-        list.Add(new XElement(T + "Body", new XAttribute("BodyType", "Text"), EwsXml.Sanitize(description)));
+        // An empty Body means that the event has no description, so a body that was not asked for
+        // is left out instead of being sent empty.
+        if (parts.HasFlag(ItemParts.Body))
+            list.Add(new XElement(T + "Body", new XAttribute("BodyType", "Text"), EwsXml.Sanitize(description)));
         list.Add(new XElement(T + "DateTimeReceived", EwsXml.FormatDateTime(created)));
         list.Add(new XElement(T + "Size", ctx.SizeBytes.ToString(CultureInfo.InvariantCulture)));
         list.Add(new XElement(T + "Categories",
@@ -84,10 +129,13 @@
         list.Add(new XElement(T + "ReminderMinutesBeforeStart", (reminder ?? 15).ToString(CultureInfo.InvariantCulture)));
         // Only attendees whose role is OPT-PARTICIPANT go to DisplayCc; every other role,
         // including CHAIR, goes to DisplayTo, joined with "; ".
-        list.Add(new XElement(T + "DisplayTo", EwsXml.Sanitize(string.Join("; ",
-            attendees.Where(a => !a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)).Select(Display)))));
-        list.Add(new XElement(T + "DisplayCc", EwsXml.Sanitize(string.Join("; ",
-            attendees.Where(a => a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)).Select(Display)))));
+        if (parts.HasFlag(ItemParts.DisplayNames))
+        {
+            list.Add(new XElement(T + "DisplayTo", EwsXml.Sanitize(string.Join("; ",
+                attendees.Where(a => !a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)).Select(Display)))));
+            list.Add(new XElement(T + "DisplayCc", EwsXml.Sanitize(string.Join("; ",
+                attendees.Where(a => a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)).Select(Display)))));
+        }
         list.Add(new XElement(T + "HasAttachments", EwsXml.FormatBool(attachments.Count > 0)));
         list.Add(new XElement(T + "LastModifiedTime", EwsXml.FormatDateTime(ctx.LastModifiedUtc)));
 
@@ -128,12 +176,17 @@
             list.Add(new XElement(T + "Organizer", Mailbox(org.Email, org.Name)));
         // Resources are selected by CuType rather than role, so a room with role REQ-PARTICIPANT
         // is listed both here and under Resources.
-        AddAttendees(list, "RequiredAttendees", attendees.Where(a =>
-            a.Role.Equals("REQ-PARTICIPANT", StringComparison.OrdinalIgnoreCase) || a.Role.Equals("CHAIR", StringComparison.OrdinalIgnoreCase)));
-        AddAttendees(list, "OptionalAttendees", attendees.Where(a =>
-            a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)));
-        AddAttendees(list, "Resources", attendees.Where(a =>
-            a.CuType.Equals("ROOM", StringComparison.OrdinalIgnoreCase) || a.CuType.Equals("RESOURCE", StringComparison.OrdinalIgnoreCase)));
+        // The three lists are kept or left out together, so a caller never sees only some of them
+        // because of its choice of parts.
+        if (parts.HasFlag(ItemParts.Attendees))
+        {
+            AddAttendees(list, "RequiredAttendees", attendees.Where(a =>
+                a.Role.Equals("REQ-PARTICIPANT", StringComparison.OrdinalIgnoreCase) || a.Role.Equals("CHAIR", StringComparison.OrdinalIgnoreCase)));
+            AddAttendees(list, "OptionalAttendees", attendees.Where(a =>
+                a.Role.Equals("OPT-PARTICIPANT", StringComparison.OrdinalIgnoreCase)));
+            AddAttendees(list, "Resources", attendees.Where(a =>
+                a.CuType.Equals("ROOM", StringComparison.OrdinalIgnoreCase) || a.CuType.Equals("RESOURCE", StringComparison.OrdinalIgnoreCase)));
+        }
         // Written as an XML duration of end minus start; for example, 90 minutes gives PT1H30M.
         list.Add(new XElement(T + "Duration", System.Xml.XmlConvert.ToString(end - start)));
         list.Add(new XElement(T + "AppointmentSequenceNumber",
@@ -146,7 +199,9 @@
         if (isRecurringSeries && RecurrenceToEws(rule!, cal, master, ctx.DisplayZone) is { } recurrence)
         {
             list.Add(recurrence);
-            AddSeriesOccurrences(list, cal, master, rule!, ctx);
+            // The pattern above is always written for a series master; only the lists are optional.
+            if (parts.HasFlag(ItemParts.Occurrences))
+                AddSeriesOccurrences(list, cal, master, rule!, ctx);
         }
         // Online-meeting status is true exactly when the URL from GetTeamsUrl is non-empty.
         list.Add(new XElement(T + "IsOnlineMeeting", EwsXml.FormatBool(CalendarEventFields.GetTeamsUrl(component).Length > 0)));
